The import tests are meant to prove that a legacy file is taken in only once, but the repeat check in the inventory test compares row counts only. A second import that overwrites the same rows would still pass, and the sales test never checks a further start at all. Both should fail if a later start brings back old data over what the store has changed since.

After the first import, the inventory test starts the program once more and then counts rows: 2 articles, 1 flow and 2 categories. Those counts are its only evidence that nothing was imported again. The legacy rows carry their own Ids, so a repeated import that writes by primary key puts the same rows in the same places and the totals do not move. The comment beside the counts claims the migrated file is not read again, yet counts alone cannot show that. The sales test ends its checks with the 10500 total of receipt r1 and goes straight to the cleanup, so a repeated sales import is not examined there.

What would hurt a store is stale data replacing current data, so I want the database to differ from the legacy file before the next start. For inventory I set article old-1 to quantity 7, where the import had stored 12, and expect 7 afterwards. Suppose a faulty start re-reads the file and replaces rows: the present lines see 2, 1 and 2 and pass, while the new check finds 12 instead of 7 and fails. With a correct start the quantity stays 7 and the counts hold, so those count checks remain as they are.

For sales I delete receipt r2 together with its line, then start again. That catches more than an altered value would, because both a replacing import and one that only fills in missing rows would bring r2 back. Deleting an article in the inventory test would give the same strength, but it would mean changing the expected count of 2, and I prefer to leave the existing checks alone. An import that merely skips existing articles can therefore still slip past the inventory test; it would do no damage to the edited quantity.

The lines of r1 need their own comparison. One of them is imported without an Id and is given one on the way in, so a repeated import could probably store it a second time under a fresh Id. I record the Ids of the remaining lines before the start and require exactly the same Ids after it, sorted on both sides so that storage order plays no part. I also pin that two lines remain after the deletion, since otherwise an empty list compared with an empty list would pass without proving anything.

Everything still goes through the existing restart helper and the shared connection, so the changes and the checks work on the same stored data. The comment above the inventory counts has to say what the counts prove and what the quantity proves. Both additions sit inside the existing try blocks, so the legacy files are still removed if a new check fails.

@@ -114,10 +114,17 @@
             // checks the repository's order rather than the file's.
             Assert.Equal(new[] { "Bidon", "Sac" }, InventoryRepository.Instance.GetUnits());
 
+            // The stock changes after the import, so the database no longer matches the legacy file.
+            var article = db.Find<InventoryArticle>("old-1");
+            article.Quantity = 7;
+            db.Update(article);
+
             // The next start finds no legacy file and imports nothing again.
             StartProgramAgain();
-            // The counts stay at 2 articles, 1 flow and 2 categories, because only the .migrated
-            // file remains and it is not read again.
+            // A repeated import that replaced the rows would leave every count alone but put the
+            // quantity back to the 12 from the legacy file.
+            Assert.Equal(7, db.Find<InventoryArticle>("old-1").Quantity);
+            // The counts stay at 2 articles, 1 flow and 2 categories, so no row was added either.
             Assert.Equal(2, db.Table<InventoryArticle>().Count());
             Assert.Equal(1, db.Table<InventoryFlowEntry>().Count());
             Assert.Equal(2, db.Table<InventoryCategory>().Count());
@@ -183,6 +190,20 @@
             // line order does not matter.
             Assert.Equal(new[] { 1, 2 }, first.Items.Select(i => i.Quantity).OrderBy(q => q));
             Assert.Equal(10500m, first.Items.Sum(i => i.TotalPrice));
+
+            // Receipt r2 is deleted with its line, so a repeated import would show by bringing
+            // them back.
+            db.Table<SaleReceipt>().Delete(r => r.Id == "r2");
+            db.Table<SaleItem>().Delete(l => l.ReceiptId == "r2");
+            var keptLineIds = db.Table<SaleItem>().ToList().Select(l => l.Id).OrderBy(id => id).ToList();
+            Assert.Equal(2, keptLineIds.Count);
+
+            // The next start imports nothing again.
+            StartProgramAgain();
+            Assert.Equal("r1", Assert.Single(db.Table<SaleReceipt>().ToList()).Id);
+            // The Ids are compared and not only counted, because the line written without an Id
+            // could return under a new one.
+            Assert.Equal(keptLineIds, db.Table<SaleItem>().ToList().Select(l => l.Id).OrderBy(id => id));
         }
         finally
         {
